When a plain-text resource catalog is rejected, the InvalidDataException carries only a fixed sentence: the header is empty or wrong, an id is invalid, or an id is repeated. Nothing says which file was read, which row is at fault or what the row contains, so whoever maintains the catalog has to search it by hand. Each of these four rejections should keep its present text and exception type, and also name the catalog. Row errors should give the line and the offending id, and a wrong header should show the column names found. The message should stay short and on one line.

The plain-text catalog loader has four places where it refuses a file: no header row, a header without the two required columns, an id that does not parse to a positive integer, and an id seen twice. Each throws InvalidDataException with a single looked-up sentence and nothing else. At the moment of the throw the code knows the path, the parsed cells and the parser's position, and it drops all of them.

That matters because one bad row rejects the whole file. The strictness is right, but it means a single typo stops the load, and the person fixing it learns only the category of the mistake. ClientInvariantResourceRuntime is used from the desktop app, the iOS device service and the command-line tool, so the exception may well surface far from the catalog that caused it.

I keep the rules and the exception type and enrich only the message. The existing sentence stays at the front, and a suffix in parentheses carries the location and the value. The suffix contains no words, just path, colon, line number and a quoted value, so it needs no new translated text. A custom exception type or a new text key would be heavier, and a key would need an entry in a resource that lives elsewhere. One private helper, CreateCatalogException, builds all four messages so that their shape cannot drift apart.

The line number comes from TextFieldParser.LineNumber, and the moment of reading it matters. Once the last row has been consumed the property returns -1, so asking after ReadFields would lose the location of a bad final row. Inside the loop, EndOfData has just said that data remains, so I take the number before ReadFields. The cost is that ReadFields silently passes over blank lines: if some stand directly before a bad row, the number points at the first of them, not at the row itself. That still lands the reader just above the fault, the quoted id settles the rest, and I say so in a comment. For a quoted cell that spans several lines, the number is where the row starts, which is what I want.

Take a catalog passed as catalog.csv whose line 7 has abc in the id cell. Today int.TryParse fails and the message is only the text for NineCellTextResourceIdInvalid. With the new code the same text is followed by (catalog.csv:7: "abc"). If line 9 repeats id 42, the message today is the bare duplicate text; afterwards it ends in (catalog.csv:9: "42"). For the duplicate I print the parsed number and not the raw cell, because 42 and +42 collide as the same key and the number is what clashes.

The quoted value needs some care. If the columns are shifted, the id cell can hold a long sentence, possibly with line breaks. The helper therefore replaces line endings with spaces and cuts the value at 80 characters, marking the cut with an ellipsis. An empty id cell is still reported, as a pair of empty quotes, since a missing id is itself the finding. The helper treats only null as having no value to show.

The header cases are a little different. With no header row there is nothing to quote, so only the path is given. With a wrong header I list the names from headerIndex, which have already lost any byte order mark, because seeing the names actually found makes a misspelling or a difference in case obvious. I give no line there. A repeated header name still fails in ToDictionary as it does now; that is a separate failure and I leave it alone.

A test should write small catalogs and pin the suffix for each of the four cases, including a bad id on the very last row, which guards the order of LineNumber and ReadFields. It should also cover an empty id cell and an overlong multi-line one, and check that the message still starts with the existing text. Any code that compares these messages for equality would notice the longer text; I expect there is none, but that still has to be checked.

@@ -98,7 +98,7 @@
         };
         parser.SetDelimiters(SharedClientResourceResources.Text("SharedClients_Literals_CatalogDelimiter"));
         var header = parser.ReadFields()
-            ?? throw new InvalidDataException(SharedClientResourceResources.Text("NineCellTextResourceHeaderEmpty"));
+            ?? throw CreateCatalogException("NineCellTextResourceHeaderEmpty", path);
         // Trimming U+FEFF lets the first column match when a byte order mark sticks to its name; a
         // repeated header name makes ToDictionary throw.
         var headerIndex = header
@@ -109,11 +109,16 @@
         if (!headerIndex.TryGetValue(SharedClientResourceResources.Text("ResourceId"), out var idIndex)
             || !headerIndex.TryGetValue(SharedClientResourceResources.Text("Text"), out var textIndex))
         {
-            throw new InvalidDataException(SharedClientResourceResources.Text("NineCellTextResourceHeaderInvalid"));
+            throw CreateCatalogException("NineCellTextResourceHeaderInvalid", path,
+                value: string.Join(", ", headerIndex.Keys));
         }
 
         while (!parser.EndOfData)
         {
+            // Read before ReadFields, because LineNumber is -1 once the last row is consumed. Blank
+            // lines directly before a row are skipped by ReadFields, so the number then points at
+            // the first of them.
+            var line = parser.LineNumber;
             var textFields = parser.ReadFields();
             // Blank lines and rows whose cells are all empty are skipped instead of being reported
             // as bad ids.
@@ -124,18 +129,20 @@
 
             // A missing, non-numeric, zero or negative id rejects the whole file, e.g. "0", "-3"
             // or "abc".
-            if (!int.TryParse(GetField(textFields, idIndex), NumberStyles.Integer,
+            var idText = GetField(textFields, idIndex);
+            if (!int.TryParse(idText, NumberStyles.Integer,
                     CultureInfo.InvariantCulture, out var id)
                 || id <= 0)
             {
-                throw new InvalidDataException(SharedClientResourceResources.Text("NineCellTextResourceIdInvalid"));
+                throw CreateCatalogException("NineCellTextResourceIdInvalid", path, line, idText);
             }
 
             // A repeated id rejects the file rather than letting a later row overwrite an earlier
             // one.
             if (!entries.TryAdd(id, GetField(textFields, textIndex)))
             {
-                throw new InvalidDataException(SharedClientResourceResources.Text("NineCellTextResourceIdDuplicated"));
+                throw CreateCatalogException("NineCellTextResourceIdDuplicated", path, line,
+                    id.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -148,4 +155,32 @@
     /// </summary>
     private static string GetField(IReadOnlyList<string> fields, int index)
         => index < fields.Count ? fields[index] : System.String.Empty;
+
+    /// <summary>
+    /// Builds the rejection of a plain-text catalog: the resource text, then the location and the
+    /// offending value in parentheses, e.g. (catalog.csv:7: "abc"). The suffix holds no words, so
+    /// it needs no translation.
+    /// </summary>
+    private static InvalidDataException CreateCatalogException(
+        string textKey, string path, long? line = null, string? value = null)
+    {
+        const int maxValueLength = 80;
+        var detail = line is null
+            ? path
+            : path + ":" + line.Value.ToString(CultureInfo.InvariantCulture);
+        // An empty value is still quoted, because a missing id is itself what has to be reported.
+        if (value is not null)
+        {
+            // With shifted columns the id cell may hold long or multi-line text.
+            var shown = value.ReplaceLineEndings(" ");
+            if (shown.Length > maxValueLength)
+            {
+                shown = shown[..maxValueLength] + "…";
+            }
+
+            detail += $": \"{shown}\"";
+        }
+
+        return new InvalidDataException($"{SharedClientResourceResources.Text(textKey)} ({detail})");
+    }
 }
